When an invoice is requested, the invoice dialog accepts an empty invoice number, so a bill can be marked as invoiced with nothing to trace it by. Let calling code demand a number in that case. Callers that do not ask for this must see no difference.

With the invoice box ticked, the OK handler only insists that the amount is above zero. The comment there says outright that the number may be empty. The handler then stores the trimmed text of txtInvoiceNo as it stands, so a ticked box with 50.00 and a blank number leaves m_Isinvoice true and m_InvoiceNo empty. Whoever later looks for the paper invoice has an amount and no reference.

I do not want to refuse empty numbers outright. The comment reads as a deliberate allowance, probably for desks that tick the box first and fill in the number later. The checkout form opens this dialog with IsReUpdateInvoice set, and a test builds it with just that and BalanceTicketId, so a stricter default could stop flows that work today. A boolean property, RequireInvoiceNo, in the same backing-field style as the others and false unless set, leaves that choice with the caller. A yes/no confirmation would be softer, but it would put an extra prompt in front of everyone.

The check belongs after the amount checks and before m_Isinvoice is assigned. A refusal then leaves the properties as they were, shows a message, puts the focus on the number box and keeps the dialog open, just as the zero-amount case does. It tests the trimmed text, because the stored value is trimmed too: a number of three spaces would otherwise pass and be saved as empty. It applies only when the box is ticked, since an unticked box clears the number anyway. The comment about empty numbers has to mention the new condition.

With the option on, ticked, 50.00 and a blank number is accepted today and will be refused; the same input with number 00123 goes through and stores 00123. With the option off, the blank number is still accepted. Tests should pin down those three cases, the spaces-only number, and an unticked box with a blank number passing while the option is on.

@@ -20,6 +20,12 @@
         private decimal m_InvoiceAmount;
         private bool m_IsReUpdateInvoice;
         private Guid m_BalanceTicketId = Guid.Empty;
+        private bool m_RequireInvoiceNo;
+
+        /// <summary>
+        /// 开发票时是否必须输入发票号（默认不要求）
+        /// </summary>
+        public bool RequireInvoiceNo { get { return m_RequireInvoiceNo; } set { m_RequireInvoiceNo = value; } }
 
         /// <summary>
         /// 是否开发票
@@ -76,11 +82,18 @@
                 return;
             }
             // With the box ticked the amount must be above zero, though the invoice number may
-            // still be empty.
+            // still be empty unless RequireInvoiceNo is set.
             if (invoice && amount == 0)
             {
                 HshotelMessage.CheckInformationMessage("开发票时发票金额应大于0");
                 this.txtAmount.Focus();
+                return;
+            }
+            // Spaces alone do not count as a number, because the stored value is trimmed.
+            if (invoice && m_RequireInvoiceNo && this.txtInvoiceNo.Text.Trim().Length == 0)
+            {
+                HshotelMessage.CheckInformationMessage("开发票时请输入发票号");
+                this.txtInvoiceNo.Focus();
                 return;
             }
             m_Isinvoice = invoice;
